Creating a contract-specific time series passes a long run of same-typed flags and dates through by position. The signature and the constructor call wrap them differently, and construction and initialisation share one expression. The documentation also omits the gapless-intraday and settle-as-close options. Make the method easy to check by eye and document every parameter, with no change for callers, because a swapped flag would still compile.

CreateZEAliasTimeSeries does very little: it takes twelve parameters, hands them to the ZEContractSpecificTimeSeries constructor together with SymbolName and this, and returns the result of Init(). The weakness is how hard that is to verify. Four bools sit next to each other, isCumulativeVOI, showAllSessions, gaplessIntraday and settleAsClose, and startTime and endTime are another adjacent pair of one type. Swapping two of them in the call still compiles and quietly gives a different series. Today the signature breaks its lines in one set of places and the call breaks them in another, so comparing the two means counting commas across wrapped text. The trailing .Init() hangs off the end of that same expression, where it is easy to miss.

I want the two lists to read in parallel, so I give each parameter and each argument its own line in the order they already have. The only differences left between the lists are then the two values that are not parameters: SymbolName after kit, and this after timeTemplate. I also hold the constructed object in a local called series and return series.Init() as a separate statement, which puts the comment about initialisation directly above the call it describes. I return what Init() returns rather than series itself, since the method hands back that result now and I have no reason to assume the two are always the same object.

Named arguments would guard against swaps more strongly, but they would tie this method to the parameter names of the constructor, which I would have to check first, and renaming one there would then break this call. Bundling the flags into an options object would change the signature of an override, which is far too much for a readability problem. Keeping the order and the positional style leaves the constructor choice exactly as it is.

Take a call with gaplessIntraday false and settleAsClose true. Under the present lines the constructor receives false as its sixth argument and true as its seventh, and the caller gets the result of Init(). Under the new lines the sixth and seventh arguments are still false and true, and Init() still runs once after construction. With nBars set to 100, that value is the fourteenth and last argument both before and after. If the constructor or Init() throws, the exception still reaches the caller, because nothing here catches it.

The parameter documentation has the same kind of gap: it goes from showAllSessions straight to tickFilterType, skipping the two flags between them. I add entries for both in signature order. Their wording follows the names, so the exact meaning probably deserves a glance from someone who knows the series code. No caller has to change. A useful test would pass a different pattern for the four adjacent flags and distinct start and end times, then pin down that each one arrives in its own slot and that the returned series is initialised.

@@ -41,6 +41,8 @@
 	/// <param name="aggregation">aggregation</param>
 	/// <param name="isCumulativeVOI">indicates whether the VOI value should be cumulative</param>
 	/// <param name="showAllSessions">A boolean that indicates if combined session should be returned for this time series.  Not in application.</param>
+	/// <param name="gaplessIntraday">indicates whether the intraday series should be gapless</param>
+	/// <param name="settleAsClose">indicates whether the settlement value should be used as the close</param>
 	/// <param name="tickFilterType">The ticker filter type for this request: TICK_FILTER_NONE, TICK_FILTER_OUT_LAST_TRADE, TICK_FILTER_OUT_ALL_TRADES</param>
 	/// <param name="showAllInfos">A boolean that indicates if telemetry information should be included when possible.</param>
 	/// <param name="timeTemplate">The time template for the request</param>
@@ -48,15 +50,37 @@
 	/// <param name="endTime">endtime</param>
 	/// <param name="nBars">number of bars</param>
 	/// <returns>new ZEContractSpecificTimeSeries</returns>
-	public override ZEAliasTimeSeries CreateZEAliasTimeSeries(JalriVia kit, Aggregation aggregation,
-	    bool isCumulativeVOI, bool showAllSessions, bool gaplessIntraday,
-	    bool settleAsClose, int tickFilterType, bool showAllInfos,
-	    string timeTemplate, DateTime startTime, DateTime endTime, int nBars)
+	public override ZEAliasTimeSeries CreateZEAliasTimeSeries(
+	    JalriVia kit,
+	    Aggregation aggregation,
+	    bool isCumulativeVOI,
+	    bool showAllSessions,
+	    bool gaplessIntraday,
+	    bool settleAsClose,
+	    int tickFilterType,
+	    bool showAllInfos,
+	    string timeTemplate,
+	    DateTime startTime,
+	    DateTime endTime,
+	    int nBars)
 	{
+	    ZEContractSpecificTimeSeries series = new ZEContractSpecificTimeSeries(
+		kit,
+		SymbolName,
+		aggregation,
+		isCumulativeVOI,
+		showAllSessions,
+		gaplessIntraday,
+		settleAsClose,
+		tickFilterType,
+		showAllInfos,
+		timeTemplate,
+		this,
+		startTime,
+		endTime,
+		nBars);
 	    // Init() is called before returning, so the caller gets an initialized series.
-	    return new ZEContractSpecificTimeSeries(kit, SymbolName, aggregation, isCumulativeVOI,
-		showAllSessions, gaplessIntraday, settleAsClose, tickFilterType, showAllInfos, timeTemplate, this,
-		startTime, endTime, nBars).Init();
+	    return series.Init();
 	}
 
 	#endregion
